The renderer's image tests check sampling in a narrow way. Decoding is only checked for one large image, 1600x1200. Nothing shows that a small image keeps every pixel once decoded, or that a wide, short image is shrunk by the sample size its shorter side allows.

The sample-size theory also skips the edges of its own rule. There is no case where a side's half exactly equals the request, none just above it, and no wide counterpart to the tall 150x1000 case.

I want those cases covered, so that an off-by-one or swapped width and height in the sampling fails a test.

The decoding fact builds a BRAVEROImage with a requested size of 100x60 and renders it. It sets three junk bytes and then a 1600x1200 PNG, and asserts the decoded bitmap is 200x150. After that it clears the bytes. This covers the decoded flag's whole life, but only one sampled size.

The theory for CalculateInSampleSize has three cases. 80x40 keeps 1. 150x1000 keeps 1. 1600x1200 gets 8. Its summary states the rule: keep halving while both halves stay larger than the request, with "larger" meaning strictly larger, since 16 is refused for making the width exactly 100. No case sits on that boundary at small sizes. The only non-square-to-request case is tall, so a version that compared width with the requested height would still pass.

I add cases to the theory rather than a second theory. The rule and its inputs are the same, so they belong in one InlineData list. 200x120 has halves of 100x60, equal to the request and not larger, so it should keep 1. 202x122 has halves of 101x61, both just larger, so it should get 2. The next halving gives 50, which stops the loop. 1000x150 mirrors the tall case. Its halves 500x75 are both larger, which gives 2. Halving again gives a height of 37 under integer division, below 60, so it stays 2. The tall 150x1000 keeps 1, because half its width, 75, is under 100. I keep 1600x1200 as the last case. The fact's comment refers to "the same numbers as the last theory case", and that stays true. The summary is extended to explain each new case, so it still matches the data.

These expectations rest on the loop probably dividing the halves by the current sample size with integer arithmetic and a strict comparison. The summary says this in words, and that still has to be checked against the renderer. With a non-strict comparison, 200x120 would give 2 and 1600x1200 would already give 16, and the existing case rules that out.

For decoding, I add a separate theory next to the fact instead of growing the fact. The fact checks the flag moving from false to true to false, and piling more images into it would hide which step failed. The new theory renders a fresh image with the same 100x60 request and encodes a blank SKBitmap of each size as PNG, the same way the fact does. It asserts the flag is true and the decoded bitmap equals the expected size. The cases are:
- 80x40 stays 80x40.
- 150x1000 stays 150x1000.
- 1000x150 becomes 500x75.
- 1600x1200 becomes 200x150.

Every sampled size divides exactly, so the result does not depend on whether the decoder rounds down or up. The 1600x1200 row repeats the fact's numbers on purpose. It ties the two tests together, and the theory reads as the full table of sizes.

Take 1000x150 as an example. Today nothing decodes it, and the sample-size theory never sees it. With the new cases, CalculateInSampleSize must return 2 and the shown image must hold a 500x75 bitmap. If width and height were swapped in the comparison, the halves would be measured against the wrong sides. For 1000x150 that check is 500 against 60 and 75 against 100, which stops at 1, and both new rows would fail. For 202x122, a loop that compared with greater-or-equal would still give 2, but 200x120 would move to 2 and fail, so the boundary is held from both sides.

The fact's opening comment gets one more line pointing to the new theory, so a reader knows why it checks only one size. Nothing else in the file changes. The version test is untouched, no existing assertion is loosened, and the new test calls only what the file already uses: Program.Render, the renderer's Control.oBitmap, BRAVEROImage's ImageBytes and bIsDecoded, and SkiaSharp's encoder.

@@ -14,6 +14,7 @@
     {
         // The renderer that the device makes for a shown BRAVEROImage with a requested size decodes the bytes into its image
         // view with the sample size of CalculateInSampleSize; bytes that hold no image, or none, leave it not decoded.
+        // One size is followed here through the whole life of the flag; the theory after it decodes the other sizes.
         [Fact]
         public void ShownBRAVEROImageDecodesItsBytesToFitTheRequestedSize()
         {
@@ -35,14 +36,38 @@
             Assert.False(oImage.bIsDecoded);
         }
 
+        // Sizes of the CalculateInSampleSize theory, shown in a BRAVEROImage with the same requested size, decode to
+        // their size divided by that sample size: an image that needs no sampling keeps every pixel, and a wide image is
+        // sampled by what its height allows.
+        [Theory]
+        [InlineData(80, 40, 80, 40)]
+        [InlineData(150, 1000, 150, 1000)]
+        [InlineData(1000, 150, 500, 75)]
+        [InlineData(1600, 1200, 200, 150)]
+        public void ShownBRAVEROImageDecodesEachSizeWithItsSampleSize(int iWidth, int iHeight, int iDecodedWidth, int iDecodedHeight)
+        {
+            var oImage = new BRAVEROImage { WidthRequest = 100, HeightRequest = 60 };
+            var oRenderer = Assert.IsType<BRAVEROImageAndroid>(Program.Render(oImage));
+
+            using (var oBitmap = new SKBitmap(iWidth, iHeight))
+                oImage.ImageBytes = oBitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray();
+
+            Assert.True(oImage.bIsDecoded);
+            Assert.Equal((iDecodedWidth, iDecodedHeight), (oRenderer.Control.oBitmap.Width, oRenderer.Control.oBitmap.Height));
+        }
+
         /// <summary>
         /// The requested size is 100x60. An image at or below it keeps 1. 150x1000 keeps 1, as half
-        /// its width is under 100. 1600x1200 gets 8, because 16 would make the width 100, no longer
-        /// larger.
+        /// its width is under 100, while 1000x150 gets 2, as its height halved twice falls under 60.
+        /// 200x120 keeps 1, as its halves equal the request and are no longer larger, while 202x122
+        /// gets 2. 1600x1200 gets 8, because 16 would make the width 100, no longer larger.
         /// </summary>
         [Theory]
         [InlineData(80, 40, 1)]
         [InlineData(150, 1000, 1)]
+        [InlineData(200, 120, 1)]
+        [InlineData(202, 122, 2)]
+        [InlineData(1000, 150, 2)]
         [InlineData(1600, 1200, 8)]
         public void CalculateInSampleSizeHalvesWhileBothSidesStayLarger(int iWidth, int iHeight, int iSampleSize)
         {
